Content inside a service reference's child elements is read only up to the first piece of markup. A stylesheet written directly as XML in InputXslt or OutputXslt is lost and leaves a blank value. A comment in any of the transform or metadata values cuts off the text after it. Nothing reports either loss.

Inline stylesheets should be accepted alongside the text form and stay usable on their own, including prefixes declared higher up in the file. Comments and processing instructions should not shorten a value. Content that still cannot be kept should stop the load with a TransactionReaderException naming the element.

The seven recognised children of a ServiceDefinitionReference all get their value from `reader.ReadString()`. That call gathers text, CDATA and whitespace from the start tag onwards and stops at the first node of any other kind. For a class name with nothing but characters inside, this is right. For anything richer, the builder gets whatever came before the first markup, and nothing signals that the rest was dropped.

The worst case is the stylesheet pair. A stylesheet is XML, and the file being read is XML, so writing the stylesheet straight into InputXslt is the natural thing to try. Take an InputXslt start tag, a line break with some indentation, and then an `xsl:stylesheet` element. Under the present lines `InputXslt` receives just the line break and the indentation. The reader is then left on the stylesheet's own start tag, so the surrounding loop carries on into the stylesheet and compares its elements by local name with the seven names it knows.

The second case is smaller but has the same cause. With `OrderMap<!-- v2 -->Reader` inside InputTransformClassName, the present lines store `OrderMap`. A comment placed ahead of a CDATA stylesheet is harsher still: `ReadString` moves off the start tag, meets the comment, gathers nothing and returns an empty string. A comment should never change a configured value, so I treat this as part of the same fault and not as a separate matter.

I consider the framework's own shortcuts first. `ReadElementContentAsString` passes over comments, but it leaves the reader after the end tag. The loop here advances with its own read, so a sibling that follows without whitespace would be skipped. `ReadInnerXml` has the same positioning problem, and it returns text in markup form: a CDATA stylesheet would come back with its CDATA wrapper and escaped characters would stay escaped. That would alter values that load correctly now.

So I want small readers that keep the positioning `ReadString` gives for simple content: on the child's end tag, or on the child itself when it is empty. `ReadTextContent` serves the assembly names, the class names and the metadata. It walks to the matching end tag, appends every text-like node and passes over comments and processing instructions. For `OrderMap<!-- v2 -->Reader` it yields `OrderMapReader`, and for plain `OrderMap` it yields `OrderMap` as before.

`ReadStylesheetContent` serves InputXslt and OutputXslt. It gathers text in the same way, but the first element it meets is taken as an inline stylesheet. If there is no element, the gathered text is returned unchanged, so a CDATA or escaped stylesheet gives the same string it gives now, including any whitespace around it. If there is an element, the whitespace around it is only layout and is left out of the value.

Capturing the element as markup has one trap, which is namespaces. Serialising a nested element declares the prefixes used in element and attribute names, but it knows nothing about prefixes that occur only inside attribute values. XSLT relies on those all the time. Suppose the file's root declares `xmlns:o="urn:orders"` and a template says `match="o:Order"`. A plain `OuterXml` of the stylesheet would carry no declaration for `o`, and the stylesheet would fail later, when it is compiled far away from the file that caused it.

For that reason `ReadMarkup` asks the reader, through `IXmlNamespaceResolver`, for every namespace in scope at the stylesheet element, and puts the missing ones on the captured root. A declaration the root already has wins, because it is checked first by its attribute name. In the example the stored string has `xmlns:o="urn:orders"` on its root and stands on its own. The readers in System.Xml implement that interface. Should some other reader not do so, the names themselves are still declared and only the prefixes hidden in values are missing.

The default namespace travels by the same route, and it should. If the transaction file has a default namespace, an unprefixed literal element inside the inline stylesheet belongs to it by the rules of XML, whatever the author meant. An author who wants such elements in no namespace has to write `xmlns=""` inside the stylesheet. A side effect is that unused declarations may show up in transform output unless the stylesheet excludes them. I accept that, because guessing which prefixes matter would mean parsing XPath.

For the capture itself I use `ReadSubtree` with `XmlDocument.ReadNode`. `ReadNode` directly on the main reader would move it beyond the stylesheet, onto a node the loop has not examined. Closing the subtree reader leaves the main reader on the stylesheet's end tag, or on the stylesheet element if that is empty, so an ordinary `while (reader.Read())` continues correctly in both cases. It also means that literal elements inside the stylesheet never reach the name comparison in the reference loop, even if one of them happens to be called OutputXslt.

Some content still has no sensible value: two root elements, real text next to an inline stylesheet, an element inside a class name, or an entity reference the reader has not expanded. Keeping part of it would be the same silent loss again. These cases throw `TransactionReaderException`, which is already how this class reacts to a service key it cannot find, and the message starts with the name of the offending child. This is stricter than today. A file with markup inside AttributeMetadata now loads with a truncated value and will then be refused, which I think is the honest outcome.

I do not check that the inline root really is an XSLT stylesheet element. XSLT allows a literal result element as a simplified stylesheet, so a test on the root's name would refuse valid input, and text values get no such check either. What consumes `InputXslt` further on is probably a transform that compiles the string. If some consumer instead treats the value as a location, inline markup would be no use to it, and that still has to be checked.

Nothing changes for the code that creates this collection: it is built by `TransactionReaderCollection` with a context, a tag name and an item collection, and the constructor stays out of this. The new helpers are private and static, since they need only the reader. The comment at the top and the summary on the reference reader both describe text-only children read with `ReadString`, so they have to be reworded to match.

Tests should pin the stored strings. A CDATA stylesheet and a plain class name must come out identical to today, and the commented class name must come out as `OrderMapReader`. An inline stylesheet using `o:Order` only in a `match` attribute, with `o` declared on the file's root, should be loaded from the stored string alone and compiled. A further case should put OutputXslt directly after InputXslt with no whitespace between them and check that both are set, because that is where a positioning mistake would surface. Finally, two roots, text mixed with a stylesheet, and an element inside a class name should each raise `TransactionReaderException`.

@@ -2,11 +2,14 @@
  * Reads processor definitions. Attributes set the assembly, class, subscribe mode, processor type
  * and process rate on an IProcessorDefinitionBuilder. Beyond the base class, two child elements
  * are handled: HostDefinitions, whose HostDefinition keys become host IDs, and
- * ServiceDefinitionReferences, whose keys become service reference builders that nested text
- * elements may fill. Keys are resolved through GetIDForKey, and a key that is not resolved stops
- * reading with a TransactionReaderException.
+ * ServiceDefinitionReferences, whose keys become service reference builders that nested elements
+ * may fill. Those hold text, except that InputXslt and OutputXslt may instead hold the stylesheet
+ * itself as inline XML. Keys are resolved through GetIDForKey. A key that is not resolved, or
+ * nested content that cannot be kept whole, stops reading with a TransactionReaderException.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Belnelia.Enterprise;
 using Belnelia.BELRELIO;
@@ -125,10 +128,11 @@
 		}
 
 		/// <summary>
-		/// Starts on a ServiceDefinitionReference start tag and returns after its end tag. Each
-		/// recognised child's text content is read with ReadString. A child's own end tag is deeper
-		/// than the start depth, so it does not end the loop, and children with other names are
-		/// ignored.
+		/// Starts on a ServiceDefinitionReference start tag and returns after its end tag. The
+		/// stylesheet children are read with ReadStylesheetContent and the other recognised ones
+		/// with ReadTextContent. Both stop on the child's own end tag, so the loop's next Read
+		/// moves on to the following sibling. Children with other names are ignored, and their end
+		/// tags are deeper than the start depth, so they do not end the loop.
 		/// </summary>
 		private void ReadServiceDefinitionReference(XmlReader reader, IProcessorServiceReferenceBuilder psrBuilder)
 		{
@@ -144,33 +148,137 @@
 				{
 					if (reader.LocalName == "InputTransformAssemblyName")
 					{
-						psrBuilder.InputTransformAssemblyName = reader.ReadString();
+						psrBuilder.InputTransformAssemblyName = ReadTextContent(reader);
 					}
 					else if (reader.LocalName == "InputTransformClassName")
 					{
-						psrBuilder.InputTransformClassName = reader.ReadString();
+						psrBuilder.InputTransformClassName = ReadTextContent(reader);
 					}
 					else if (reader.LocalName == "InputXslt")
 					{
-						psrBuilder.InputXslt = reader.ReadString();
+						psrBuilder.InputXslt = ReadStylesheetContent(reader);
 					}
 					else if (reader.LocalName == "OutputTransformAssemblyName")
 					{
-						psrBuilder.OutputTransformAssemblyName = reader.ReadString();
+						psrBuilder.OutputTransformAssemblyName = ReadTextContent(reader);
 					}
 					else if (reader.LocalName == "OutputTransformClassName")
 					{
-						psrBuilder.OutputTransformClassName = reader.ReadString();
+						psrBuilder.OutputTransformClassName = ReadTextContent(reader);
 					}
 					else if (reader.LocalName == "OutputXslt")
 					{
-						psrBuilder.OutputXslt = reader.ReadString();
+						psrBuilder.OutputXslt = ReadStylesheetContent(reader);
 					}
                     else if (reader.LocalName == "AttributeMetadata")
                     {
-                        psrBuilder.ProcessorAttributesBuilder.AttributeMetaData = reader.ReadString();
+                        psrBuilder.ProcessorAttributesBuilder.AttributeMetaData = ReadTextContent(reader);
                     }
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts on an element that holds plain text and returns all of it, leaving the reader on
+		/// the end tag, or on the element itself when it is empty. A nested element would be lost
+		/// in a text value, so it throws.
+		/// </summary>
+		private static string ReadTextContent(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return string.Empty;
+			string name = reader.LocalName;
+			int depth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= depth)
+					break;
+				if (!AppendText(reader, text))
+					throw new TransactionReaderException(reader, name + " must hold only text; unexpected " + reader.NodeType + " " + reader.Name);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Like ReadTextContent, but the content may also be one element, the stylesheet itself,
+		/// whose markup is then returned without the whitespace around it. A second element, or
+		/// text beside the stylesheet, throws.
+		/// </summary>
+		private static string ReadStylesheetContent(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return string.Empty;
+			string name = reader.LocalName;
+			int depth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			string markup = null;
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= depth)
+					break;
+				if (reader.NodeType == XmlNodeType.Element && markup == null)
+					markup = ReadMarkup(reader);
+				else if (!AppendText(reader, text))
+					throw new TransactionReaderException(reader, name + " must hold text or a single stylesheet element; unexpected " + reader.NodeType + " " + reader.Name);
+			}
+			if (markup == null)
+				return text.ToString();
+			if (text.ToString().Trim().Length > 0)
+				throw new TransactionReaderException(reader, name + " must not mix text with an inline stylesheet");
+			return markup;
+		}
+
+		/// <summary>
+		/// Returns the current element as markup that stands on its own, leaving the reader on its
+		/// end tag, or on the element itself when it is empty.
+		/// </summary>
+		private static string ReadMarkup(XmlReader reader)
+		{
+			IDictionary<string, string> namespaces = null;
+			IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+			if (resolver != null)
+				namespaces = resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+
+			XmlElement root;
+			using (XmlReader subtree = reader.ReadSubtree())
+			{
+				root = (XmlElement) new XmlDocument().ReadNode(subtree);
+			}
+
+			// XPath in attribute values may use prefixes declared on an ancestor. OuterXml does not
+			// see those uses, so every declaration in scope is copied to the root.
+			if (namespaces != null)
+			{
+				foreach (KeyValuePair<string, string> ns in namespaces)
+				{
+					string attribute = ns.Key.Length == 0 ? "xmlns" : "xmlns:" + ns.Key;
+					if (!root.HasAttribute(attribute))
+						root.SetAttribute(attribute, ns.Value);
+				}
+			}
+			return root.OuterXml;
+		}
+
+		/// <summary>
+		/// Appends the current node if it is text, and passes over comments and processing
+		/// instructions. False is returned for any other node.
+		/// </summary>
+		private static bool AppendText(XmlReader reader, StringBuilder text)
+		{
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					text.Append(reader.Value);
+					return true;
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					return true;
+				default:
+					return false;
 			}
 		}
 
